The setup handler and the two online loaders get to simple answers in roundabout ways. The setup handler tests a query for null, counts it, then searches again for the first match. The lap loader computes a time nobody reads, and handles a race with no online driver by letting an exception fall into an empty catch. The rivals loader is marked asynchronous but awaits nothing.

Make each method state its cases plainly, so a reader can tell an expected case from a failure. Results, the service request and existing callers must stay as they are, except that a setup should no longer depend on drivers listed after the first match.

The three methods all ask simple questions of `race.Drivers`: which driver has this car, who is the online driver, is anyone online. Only the last is asked directly. The first two go through a lazy `Where` query that is then inspected several times, and that is where most of the awkwardness comes from.

In `OnSetReglajesHandler` the query is compared with null, which `Where` never returns, then passed to `Count()`, and finally to `First()`. Take drivers whose cars have the IDs 3, 7 and 7, and an event for car 7. Today the count runs the comparison three times, finds two matches, and `First()` then runs it twice more to reach the second driver. `FirstOrDefault` with the same condition makes two comparisons and gives the same driver. For an event with ID 9 it gives null, and the block is skipped just as it is now with a count of zero.

I keep the test of `raceStarted` after the lookup, as it is today. Moving it into an early return at the top would be tempting, but it would change what happens when the lookup itself fails on a started race, and that is not the point here. The condition simply becomes a found driver and a race that has not started.

There is one difference in the handler that I accept knowingly. `Count()` walks the whole collection, so a driver placed after the match and without a `SelectedCar` makes the lookup throw today, and since the handler is `async void` nobody can await that failure. The direct lookup stops at the match and never reaches that driver. A driver without a car placed before the match still throws. Drivers probably always have a car by the time setups arrive, but the new behaviour is the saner one in any case.

The same handler names one car three ways: `driver.SelectedCar`, `currentCar` and `itemCar1`. The last two are plain aliases, and a reader has to check that no copy is being made. One local is enough, so I keep `currentCar` and write `SpeedLimit` and `Brake` through it. The object being changed is the same one.

`LoadOnlineBestLap` has the larger problem. It wraps everything in a null test that is always true, and it reads the online driver's `BestLap` into `time`, which is never used again. Worse, a race without an online driver is an ordinary situation, yet it is handled by `First()` throwing an `InvalidOperationException` that the empty catch swallows. The existing comment has to explain this, which is a good sign that the code should say it instead.

Suppose the service answers with a `Time` of 12.5 and nobody is online. Today `FastestLapShow` becomes 12.5, its formatted text is set, then `First()` throws and the method ends. With `FirstOrDefault` the same two race fields are set, the driver comes back as null, and the method returns. The outcome is identical, but no exception is raised on the way, so a debugger that breaks on exceptions no longer stops on a normal race. With one online driver, `BestLap` becomes 12.5 and the two formatted fields and `Speed` are filled as before.

The position of the lookup matters. The query is built before the request but only evaluated for the driver after the service has answered, so a driver who goes online or offline in the meantime is judged by the later state. I keep that split: `onlineDrivers` stays a lazy query created first, and `FirstOrDefault()` is called on it after the await. Resolving the driver up front would read a little more simply, but it could write the lap to someone who is no longer the online driver. A short comment records this, because the laziness is easy to tidy away by accident.

I considered skipping the request when there is no online driver, since the loader is about online play. That would be wrong: today the race's fastest lap is still shown in that case, and it must go on being shown. For the same reason the null result of the service becomes its own early return, ahead of any assignment, which leaves every lap field untouched. The outer catch stays as it is, because service errors are still meant to end the method silently.

With the nesting gone, the request address reads better as an interpolated string. For a track with ID 4 both forms end in `TRACKID=4`, and the other two arguments do not change.

`LoadRivals` is declared `async` without a single await, which the compiler warns about and which suggests work that is not there. It can be an ordinary method that sets `HasRivals` and returns `Task.CompletedTask`. Making it `void` would be the most honest signature, but it is awaited both from the race base class and from a view model, so it has to go on returning a task. The one subtle effect is that a failure inside it would be thrown directly rather than stored in the task; for callers that await the call on the spot the two are the same.

Tests should pin down the branches rather than the wording. For the handler: two drivers sharing a car, where only the first changes; an unknown car ID, where nothing changes; and a started race, where nothing changes. For the lap loader: a null result, a result with no online driver, where only the race fields move, and a result with one. For the rivals flag: true with an online driver, false without one, and a returned task that is already complete. The loader creates its own `ServiceConnect`, so its cases probably need a fake endpoint or a manual check.

@@ -33,14 +33,12 @@
         /// </summary>
         private async void OnSetReglajesHandler(object sender, Car c)
         {
-            var drivers = race.Drivers.Where(d => d.SelectedCar.ID == c.ID);
-            if (drivers!=null && drivers.Count()>0 && !raceStarted)
+            var driver = race.Drivers.FirstOrDefault(d => d.SelectedCar.ID == c.ID);
+            if (driver != null && !raceStarted)
             {
-                var driver = drivers.First();
                 var currentCar = driver.SelectedCar;
-                var itemCar1 =currentCar;
-                itemCar1.SpeedLimit = c.SpeedLimit;
-                itemCar1.Brake = c.Brake;
+                currentCar.SpeedLimit = c.SpeedLimit;
+                currentCar.Brake = c.Brake;
                 driver.Lights = c.Light;
                 driver.GasoilType = c.FuelTank;
                 // Only the first tyre slot sets the driver's tyre type, while all four slots are
@@ -72,32 +70,34 @@
 			// Any exception, including service errors, ends the method silently.
 			try
 			{
+				// Lazy query: it is evaluated only after the service has answered, so the driver
+				// who is online at that moment gets the lap.
 				var onlineDrivers = race.Drivers.Where(d => d.IsOnline);
-				if (onlineDrivers != null)
+
+				var tctrl = new ServiceConnect<Track_Time>();
+				var res = await tctrl.RefreshDataAsync($"api/Track/GetTimeByTrack?TRACKID={selectedTrack.ID}", "", true);
+				// A null service result leaves every lap field unchanged.
+				if (res == null)
 				{
-					double time = 0;
-					if (onlineDrivers.Count() > 0) {
-						time = onlineDrivers.First().BestLap;
-					}
+					return;
+				}
 
-                    var tctrl = new ServiceConnect<Track_Time>();
-					var res = await tctrl.RefreshDataAsync("api/Track/GetTimeByTrack?TRACKID=" + selectedTrack.ID, "", true);
-					// A null service result leaves every lap field unchanged.
-					if (res != null)
-					{
-						// The service time is shown as the race's fastest lap and as the online
-						// driver's best lap.
-						race.FastestLapShow = res.Time;
-						race.FastestLapShowFormatted = DateUtils.DateFromDouble(res.Time);
-						// With no online driver, First throws and the empty catch below ends the
-						// method with only the race's fastest lap set.
-						var driver = onlineDrivers.First();
-						driver.BestLap = res.Time;
-						driver.BestLapShowFormatted = DateUtils.DateFromDouble(res.Time);
-						driver.FastestLapShowFormatted = DateUtils.DateFromDouble(res.Time);
-						driver.Speed = res.Speed;
-					}
+				// The service time is shown as the race's fastest lap and as the online
+				// driver's best lap.
+				race.FastestLapShow = res.Time;
+				race.FastestLapShowFormatted = DateUtils.DateFromDouble(res.Time);
+
+				// With no online driver, only the race's fastest lap is set.
+				var driver = onlineDrivers.FirstOrDefault();
+				if (driver == null)
+				{
+					return;
 				}
+
+				driver.BestLap = res.Time;
+				driver.BestLapShowFormatted = DateUtils.DateFromDouble(res.Time);
+				driver.FastestLapShowFormatted = DateUtils.DateFromDouble(res.Time);
+				driver.Speed = res.Speed;
 			}
 			catch (Exception) { }
 		}
@@ -105,10 +105,11 @@
         /// <summary>
         /// Online rivals are the drivers that joined from the network (IsOnline).
         /// </summary>
-        protected async Task LoadRivals()
+        protected Task LoadRivals()
         {
-            // The method only sets this flag and awaits nothing, so it completes synchronously.
+            // The method only sets this flag; the completed task keeps it awaitable for callers.
             HasRivals = race.Drivers.Any(d => d.IsOnline);
+            return Task.CompletedTask;
         }
 	}
 }
